A macro block read from file is turned into a TIMEAB macro whatever function name the block was read under: the TIMEAB name is stamped on the result and nothing at this level compares the two. Nor can code that picks a macro by name ask this class which name it answers to, so it has to repeat the spelling. Let callers ask whether a name read from file means TIMEAB, and let them build the macro only when it does, getting null without a console message otherwise. Existing construction calls, their results and their messages must stay as they are.

The name TIMEAB sits in this class only as a bare literal. Both constructors hand it to the base as a pair, and three console messages spell it again inside their text. None of those uses is reachable from outside, so any code that has just read a function name and wants to know whether this class is the right one has to carry its own copy of the spelling.

The second constructor shows why that matters. It takes a generic base object and passes it on together with the fixed name pair, and Construct relies on it to make the final object. Nothing in Construct looks at the name the block was read under. The caller's choice of class is therefore the only thing that decides what the result is called, and a wrong choice is not noticed at this level.

Take a caller that read the name "TIMER" and by mistake sends its block to Construct. If the base parser accepts the block, which is probably a matter of its parameters, the caller gets a TIMEAB object back and no message. With the new entry point, ConstructIfNamed("TIMER", block) finds that "TIMER" is not "TIMEAB" and returns null before any parsing starts. For the name "TIMEAB" it goes straight to Construct, so the result is whatever Construct gives for that block today.

The most direct idea is to put the comparison inside Construct itself, using the name the generic object carries after parsing. I decide against it. I would need a member of the base class whose name and meaning I would have to check first, and existing callers would start to get null where they get an object now. A caller that already knows its block is a TIMEAB one should not have to prove it.

The objParm argument of Construct is the other tempting place, since Construct takes it and its catch and return paths make no use of it. Giving a string passed there a meaning would be a trap: a caller may already pass something through it, and its behaviour would change silently. An overload of Construct with a string parameter has the same flaw, because an existing call with a string as second argument would then bind to the overload. A separate method name avoids both problems, and it forwards objParm untouched so that the two ways in stay equivalent.

So the class gets three public members: the constant TIMEAB_NAME, the check IsTIMEABName, and ConstructIfNamed built on top of them. I keep the check public as well as the guarded construction, because a caller choosing between several macros probably wants to test the name before it commits to anything. It also settles an ambiguity: ConstructIfNamed returns null both for a foreign name and for a failed construction, and a caller that cares can ask IsTIMEABName which one it was. The failed construction also still writes its two console lines, while the foreign name writes none.

How strict the comparison should be needs a decision. A name cut out of a line of text can easily keep a blank at either end, so I trim it, and " TIMEAB " counts as a match. I do not ignore letter case. The only spelling this class ever hands to the base is upper case, and accepting "timeab" would be a claim about the file format that nothing here supports. The comparison is ordinal, so the culture of the machine has no influence, and it covers the whole name, so "TIMEA" and "TIMEABX" are both refused. If lower case turns out to be legal in these files, loosening the check later is easy, whereas tightening it would break callers.

A null name needs an answer too, because a block without a readable name is a plausible input for a dispatcher. It is simply not TIMEAB, so the check returns false and ConstructIfNamed returns null. An empty or blank string ends the same way through the ordinary comparison. That means the name check has nothing to throw, and ConstructIfNamed needs no try block of its own; failures during parsing are still handled by the catch in Construct.

Once the name is a constant, leaving the literals in place would give two sources for the same fact, and the check could drift away from what the constructors set. I therefore let both base calls and all three messages use the constant. Since it is a compile-time constant, it is allowed in the constructor initialisers, and the concatenated text is still "Failed to construct the standard function 'TIMEAB'." character for character.

The comment on Construct should say plainly that it does not compare names, and point to the guarded method. Its present statement about null after a logged exception remains true, so I only add to it. The comment on ConstructIfNamed has to state both reasons for null, since the signature cannot show the difference.

A test should pin IsTIMEABName for "TIMEAB", " TIMEAB ", "timeab", "TIMEABX", the empty string and null, expecting true for the first two and false for the rest. For ConstructIfNamed, a foreign name with a null block is a handy case: it must return null with nothing on the console, which shows that parsing was never reached. A valid TIMEAB block should give an equivalent object through both ways in. Any dispatcher that compares against its own literal can move over to the constant in its own time, as nothing here forces it.

@@ -10,6 +10,27 @@
 {
     public class PsCCSStdFnMacroTIMEAB : PsCCSStdFnMacroMsBase
     {
+        #region ==> [Name] The TIMEAB name and its recognition
+        /// <summary>
+        /// The function name given to every instance, and the only one IsTIMEABName accepts.
+        /// </summary>
+        public const string TIMEAB_NAME = "TIMEAB";
+
+        /// <summary>
+        /// Tells whether a function name read from file means TIMEAB. Blanks around the name are
+        /// ignored, letter case is not, and null is simply no match.
+        /// </summary>
+        public static bool IsTIMEABName(string strFuncName)
+        {
+            if (strFuncName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(strFuncName.Trim(), TIMEAB_NAME, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region ==> [Constructor] of PsCCSStdFnMacroTIMEAB
         /// <summary>
         /// Every argument reaches the base in the order given, after the fixed TIMEAB name pair;
@@ -19,8 +40,8 @@
                                       PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, string strM0, PsCCSParamsSerialArray arstdSerialParmsMP,
                                       PsCCSParamsSerialArray arstdSerialParmsP, PsCCSParamsPairMinMax arstdPairedParmsMinMax, CpSpecDimension eUnit, string strReturnValue)
             : base(
-                      "TIMEAB",
-                      "TIMEAB",
+                      TIMEAB_NAME,
+                      TIMEAB_NAME,
                       nStepNum,
                       nPosition,
                       strParmActivate,
@@ -45,7 +66,7 @@
             }
             catch (Exception hException)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'TIMEAB'.");
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + TIMEAB_NAME + "'.");
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
             }
         }
@@ -55,7 +76,7 @@
         /// name set.
         /// </summary>
         public PsCCSStdFnMacroTIMEAB(PsCCSStdFnMacroMsBase stdFuncMsBase)
-            : base("TIMEAB", "TIMEAB", stdFuncMsBase)
+            : base(TIMEAB_NAME, TIMEAB_NAME, stdFuncMsBase)
         {
             try
             {
@@ -63,7 +84,7 @@
             }
             catch (Exception hException)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'TIMEAB'.");
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + TIMEAB_NAME + "'.");
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
             }
         }
@@ -72,7 +93,8 @@
         #region ==> [Static Method] Construct PsCCSStdFnMacroTIMEAB using data read from file
         /// <summary>
         /// Yields the built TIMEAB macro, or null once an exception has been logged, so callers
-        /// must check the result before using it.
+        /// must check the result before using it. The name the block was read under is not compared
+        /// with TIMEAB here; use ConstructIfNamed for that.
         /// </summary>
         public static PsCCSStdFnMacroTIMEAB Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -89,12 +111,27 @@
             }
             catch (Exception hException)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'TIMEAB'.");
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + TIMEAB_NAME + "'.");
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the macro only when the function name read from file means TIMEAB. Any other name
+        /// yields null at once, with no parsing and no message. Null also follows a failure that
+        /// Construct has logged; IsTIMEABName tells the two cases apart.
+        /// </summary>
+        public static PsCCSStdFnMacroTIMEAB ConstructIfNamed(string strFuncName, PsCCSContinueBlock psccsContinueBlock, object objParm = null)
+        {
+            if (!IsTIMEABName(strFuncName))
+            {
+                return null;
+            }
+
+            return Construct(psccsContinueBlock, objParm);
+        }
         #endregion
     }
 }
